The /pdf endpoint tests build and send their requests in several different ways. Some go through a small helper, some build a JObject inline and serialise it, and "get sertifika" is sent twice as a hand-typed JSON string. Decoding base64 ResultData is also written out in three places. Adding a new request type or case means copying one of these variants, and they already disagree. Each request kind should be sent one uniform way and decoded one way, with every existing assertion kept as it is.

Every request in these tests ends up in `Ortam.Gonder("/pdf", ...)`, but the way it gets there varies. `Imzala` builds a JObject into a local and calls `istek.ToString()`. `Dogrula` builds its JObject inline inside the call and indexes the reply on the same line. The "get sertifika" check sends the literal string `{"type":"get sertifika"}` twice, once with both readers present and once inside `Ortam.TekOkuyucuIle`. The two download requests build their JObjects inline again, each repeating the `"/pdf"` path and the `.ToString()`.

The replies have a second repeated shape: `Convert.FromBase64String((string)x["ResultData"])`. It appears when reading the signed PDF for the signer check, when taking the signed bytes for the tamper test, and when decoding the download result. All three mean the same thing, "give me the payload bytes of this reply", and all three spell it out in full.

None of this is wrong today. The cost shows up when a case is added. A new test has to choose between three request styles, and the hand-typed JSON string is the easiest to get subtly wrong: a missing quote or a typo in a key only surfaces at run time as an odd endpoint reply. The endpoint path also appears in six places. Nothing fails yet, but the file is drifting.

I want a single private `Gonder(JObject)` that owns the `"/pdf"` path and the serialisation, and a single `Veri(JObject)` that decodes ResultData. On top of `Gonder` I add one small wrapper per request kind the tests use more than once or that reads better by name. `Imzala` and `Dogrula` already exist and keep their signatures, so the test bodies that call them do not change shape. `SertifikaSahibi()` replaces the two identical "get sertifika" sends and returns the ResultData string. `Indir(string packageData)` replaces the two download sends and returns the whole reply, because one caller checks ResultType and then decodes the data.

I considered a single generic helper taking type, packageData and an encoded flag for every request kind. The kinds differ too much for that to stay readable. Signing needs pin, certificate index and extension. Verification needs encoded and reads ResultMesaj. "get sertifika" has no payload at all. A parameter list covering all of them would carry mostly nulls, and the call sites would be harder to read than the named wrappers. One thin sender plus named wrappers follows the pattern `Imzala` and `Dogrula` already use.

The one behavioural point to check is the "get sertifika" body. Today it goes out as the compact string `{"type":"get sertifika"}`. After the change it goes out as `new JObject { ["type"] = "get sertifika" }.ToString()`, which Newtonsoft renders indented, with a line break and spaces around the single property. The JSON object is the same: one key `type` with value `get sertifika`. The endpoint already receives exactly this indented form from every `imzala`, `imzaDogrula` and `download` request in the file, so its JSON parsing probably tolerates whitespace. Anything stricter would already break the other tests. The expected values stay the same: "-301" with both readers present, and `Environment.NewLine + "AHMET YILMAZ"` inside `Ortam.TekOkuyucuIle`.

The data path of the download test also stays the same. `xml` is still `EllaToHelper.setImzala("0", Ortam.Pin, "<recete/>").ResultData`, passed as packageData without an encoded field, exactly as before. `Indir(xml)` then produces the same request object. The result is decoded through `Veri`, which is exactly `Convert.FromBase64String((string)indir["ResultData"])`, so the check for `&lt;recete/&gt;` in the UTF-8 text is unchanged. The negative case `Indir(Pdf())` sends the base64 PDF as packageData and still expects ResultType 0.

Here is one example. In the signing test with extension "pdf", the request object is the same JObject as before: type "imzala", the pin, sertifika "0", the generated base64 PDF, encoded "1", extension "pdf". It is now serialised inside `Gonder` rather than inside `Imzala`. The reply's ResultData goes through `Veri` into `new PdfReader(...)`, and the subject check for "CN=AHMET YILMAZ" runs on the same certificate. The tamper test works the same way. `Veri(Imzala(Ortam.Pin))` yields the same signed bytes, `Dogrula` sends them back base64-encoded with encoded "1" and still returns ResultMesaj "True". After the one-byte change at `"(iTextSharp"` plus one, it returns "False".

Edge cases are few because the helpers add no logic. `Veri` throws the same way the inline code did if ResultData is missing or null. It is only called on replies the tests expect to succeed, and today's code would also throw there. Default parameters on `Imzala` stay as they are, so `Imzala(Ortam.Pin, sertifika: "1")` and `Imzala("000000")` keep working, and the wrong-PIN test still asserts ResultType 0 and "PIN hatalı". The file header still holds: every request still goes through `Ortam.Gonder` on a fresh connection, now from one place. The doc comment above `Imzala` stays attached to it, so I put the new helpers after `Dogrula`.

No assertion is dropped or loosened. Every existing `Assert` keeps its expected value and its subject. Only the expression that produces the value is routed through a helper. The tests still pin down the same behaviour: the signature is made with the card's certificate with and without an extension, a wrong PIN and a bad certificate index are rejected, a single changed byte is detected, the holder name appears only with one reader, and download accepts the signed XML but rejects a raw PDF.

@@ -42,13 +42,42 @@
         /// </summary>
         private static JObject Imzala(string pin, string extension = null, string sertifika = "0")
         {
-            JObject istek = new JObject { ["type"] = "imzala", ["pin"] = pin, ["sertifika"] = sertifika, ["packageData"] = Pdf(), ["encoded"] = "1", ["extension"] = extension };
-            return Ortam.Gonder("/pdf", istek.ToString());
+            return Gonder(new JObject { ["type"] = "imzala", ["pin"] = pin, ["sertifika"] = sertifika, ["packageData"] = Pdf(), ["encoded"] = "1", ["extension"] = extension });
         }
 
         private static string Dogrula(byte[] pdf)
         {
-            return (string)Ortam.Gonder("/pdf", new JObject { ["type"] = "imzaDogrula", ["packageData"] = Convert.ToBase64String(pdf), ["encoded"] = "1" }.ToString())["ResultMesaj"];
+            return (string)Gonder(new JObject { ["type"] = "imzaDogrula", ["packageData"] = Convert.ToBase64String(pdf), ["encoded"] = "1" })["ResultMesaj"];
+        }
+
+        /// <summary>
+        /// Asks for the certificate holder and returns ResultData as it comes back.
+        /// </summary>
+        private static string SertifikaSahibi()
+        {
+            return (string)Gonder(new JObject { ["type"] = "get sertifika" })["ResultData"];
+        }
+
+        private static JObject Indir(string packageData)
+        {
+            return Gonder(new JObject { ["type"] = "download", ["packageData"] = packageData });
+        }
+
+        /// <summary>
+        /// Sends one request to /pdf through Ortam.Gonder on a fresh connection; every request in
+        /// this class goes through here, so the path and the serialisation live in one place.
+        /// </summary>
+        private static JObject Gonder(JObject istek)
+        {
+            return Ortam.Gonder("/pdf", istek.ToString());
+        }
+
+        /// <summary>
+        /// Decodes the base64 ResultData of a reply.
+        /// </summary>
+        private static byte[] Veri(JObject sonuc)
+        {
+            return Convert.FromBase64String((string)sonuc["ResultData"]);
         }
 
         [Fact]
@@ -58,7 +87,7 @@
             {
                 JObject sonuc = Imzala(Ortam.Pin, extension);
                 Assert.Equal(1, (int)sonuc["ResultType"]);
-                AcroFields alanlar = new PdfReader(Convert.FromBase64String((string)sonuc["ResultData"])).AcroFields;
+                AcroFields alanlar = new PdfReader(Veri(sonuc)).AcroFields;
                 Assert.Contains("CN=AHMET YILMAZ", alanlar.VerifySignature(alanlar.GetSignatureNames().Single()).SigningCertificate.SubjectDN.ToString());
             }
             JObject yanlis = Imzala("000000");
@@ -70,7 +99,7 @@
         [Fact]
         public void ImzaDogrula_degisen_pdfi_reddeder()
         {
-            byte[] imzali = Convert.FromBase64String((string)Imzala(Ortam.Pin)["ResultData"]);
+            byte[] imzali = Veri(Imzala(Ortam.Pin));
             Assert.Equal("True", Dogrula(imzali));
             // Finds the text "(iTextSharp" in the signed bytes and turns the letter after the
             // parenthesis from 'i' into 'j', so exactly one byte changes after signing and
@@ -85,17 +114,17 @@
             // With both card readers present the request answers "-301" instead of a name; with
             // the second reader moved away and the terminal cache cleared, the holder's name comes
             // back after a newline.
-            Assert.Equal("-301", (string)Ortam.Gonder("/pdf", "{\"type\":\"get sertifika\"}")["ResultData"]);
-            Ortam.TekOkuyucuIle(() => Assert.Equal(Environment.NewLine + "AHMET YILMAZ", (string)Ortam.Gonder("/pdf", "{\"type\":\"get sertifika\"}")["ResultData"]));
+            Assert.Equal("-301", SertifikaSahibi());
+            Ortam.TekOkuyucuIle(() => Assert.Equal(Environment.NewLine + "AHMET YILMAZ", SertifikaSahibi()));
 
             // An XML signature made in process through EllaToHelper is accepted by download, and
             // the decoded result still holds the escaped prescription; a plain PDF in packageData
             // gives ResultType 0.
             string xml = EllaToHelper.setImzala("0", Ortam.Pin, "<recete/>").ResultData;
-            JObject indir = Ortam.Gonder("/pdf", new JObject { ["type"] = "download", ["packageData"] = xml }.ToString());
+            JObject indir = Indir(xml);
             Assert.Equal(1, (int)indir["ResultType"]);
-            Assert.Contains("&lt;recete/&gt;", Encoding.UTF8.GetString(Convert.FromBase64String((string)indir["ResultData"])));
-            Assert.Equal(0, (int)Ortam.Gonder("/pdf", new JObject { ["type"] = "download", ["packageData"] = Pdf() }.ToString())["ResultType"]);
+            Assert.Contains("&lt;recete/&gt;", Encoding.UTF8.GetString(Veri(indir)));
+            Assert.Equal(0, (int)Indir(Pdf())["ResultType"]);
         }
     }
 }
